Loading the files for a room always returns everything: the room's own files and, for rooms that are not processed or processed, the room template's files too. A caller that needs only one of the two has to load both and sort them apart afterwards. Let the service's file loading be limited to the room's own files or to the template files, with only the requested kind being queried. Asking for neither should be refused with an argument error. The existing call must keep returning the same files in the same order.

GetFilesFor takes a room and the attribute definitions to load, and gives the caller no say in which files come back. It always builds the result list from the RoomFile query, then goes on to the template branch whenever the room's RdsType is NotProcessed or Processed. The only thing that decides whether template files appear is the state of the room, never what the caller is after.

That costs something in both directions. A screen that edits only a room's own files pays for a template query whose results it discards. Code that wants only the template's files pays for the RoomFile query. Either one also has to separate a mixed list of File by runtime type, although the method knew exactly where each item came from at the moment it loaded it.

I want the choice to be a third argument on an overload, typed as a small flags enum with one value for the room's own files, one for the template's files, and one for both. A bool such as "include templates" would cover only half the need, because it cannot express templates alone, and it reads poorly at the call site. Two separately named load methods would work as well, but then the ordering and the combined case would live in a third method. One body with two conditions keeps that in a single place.

The two-argument GetFilesFor has to stay with its exact signature, since the class implements IRoomFileService and an optional parameter added to that method would no longer satisfy the interface. So it becomes a one-line call that passes the value for both sources. The room is still checked first, the RoomFile mapping and query still come before the template branch, and the status condition is the same, so existing callers get what they get now.

Take a room with status Processed, two files of its own and three on its template. Today the only available call returns five items, the two room files first. Under the new code that call still returns those five in that order. Asking for Room returns the two and never enters the template branch. Asking for RoomTemplate returns the three, and neither the RoomFile property mapping nor the RoomFile query runs.

A room whose status is neither of the two behaves differently by request. With both sources it returns only its own files, as now. With RoomTemplate alone it returns an empty list. I think empty is right there rather than an exception: the request is valid, and the status rule says such a room shows no template files. The option narrows what the room would normally show; it must not become a way around the status rule.

A flags enum also admits a value with no known bit set, most obviously zero from an uninitialised variable. Returning an empty list for that would look just like a room without files, so I refuse it with an ArgumentException naming the sources parameter. The bit test is wanted three times, so it goes into a small private helper that asks whether any of the given bits are present. The framework's HasFlag would be wrong for the guard, since testing it against the combined value demands both bits and would reject a legitimate request for one source.

The enum is public although the service class is internal. Code that holds the service as IRoomFileService will not reach the overload until that interface declares it too, and a public type fits there whatever accessibility the interface has. Whether to extend the interface straight away depends on its other implementers and test doubles, which still has to be checked; until then the overload is usable through the class itself. The file header and the class summary also need a word about the choice, because the header currently says that template files are appended purely by status.

Tests should pin the compatible path first: the two-argument call on a Processed room yields room files followed by template files, and on a room with another status only its own. Then each single source should be checked both for its contents and for the absence of a request to the factory for the other file type, since avoiding that query is much of the point. Finally, RoomTemplate on a room with another status should give an empty list, and a zero value should throw.

@@ -2,7 +2,8 @@
  * Creates room files and loads the files shown for a room. Create rejects a null or empty room
  * list, has the base class build the file and attaches the rooms. GetFilesFor loads the room's own
  * files by room Id. For rooms whose RDS status is NotProcessed or Processed, it appends the room
- * template's files, marked read-only. Both file types use property mappers resolved once in the
+ * template's files, marked read-only. Callers can limit the load to one of these two sources; the
+ * other one is then not queried. Both file types use property mappers resolved once in the
  * constructor.
  */
 using System;
@@ -17,7 +18,23 @@
 namespace Domain.Services.Files
 {
     /// <summary>
-    ///     Provides methods to create and load files assigned to rooms
+    ///     The sources from which the files shown for a room can be loaded
+    /// </summary>
+    [Flags]
+    public enum RoomFileSources
+    {
+        /// <summary>Files assigned to the room itself</summary>
+        Room = 1,
+
+        /// <summary>Files of the room template, as far as the room's RDS status allows them</summary>
+        RoomTemplate = 2,
+
+        /// <summary>The room's own files followed by the files of its template</summary>
+        All = Room | RoomTemplate
+    }
+
+    /// <summary>
+    ///     Provides methods to create files assigned to rooms and to load them from all or selected sources
     /// </summary>
     internal sealed class RoomFileService : AbstractFileServiceBase, IRoomFileService
     {
@@ -49,13 +66,28 @@
 
         public IEnumerable<File> GetFilesFor(Room room, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad)
         {
+            return GetFilesFor(room, attributesDefinitionsToLoad, RoomFileSources.All);
+        }
+
+        /// <summary>
+        ///     Loads the files shown for a room, limited to the given sources
+        /// </summary>
+        public IEnumerable<File> GetFilesFor(
+            Room room, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad, RoomFileSources sources)
+        {
             room.ThrowIfNull("room");
-            var attDef = attributesDefinitionsToLoad.Select(def => roomFilePropertyMapper.GetPropertyRecursiveById(def.StringId)).ToList();
-            // The room's own files are copied into a new list so template files can be appended.
-            var result = new List<File>(factory.Get<RoomFile>().GetItems(attDef, RoomFileFilters.FilterByRoomId(room.Id)));
+            if (!Includes(sources, RoomFileSources.All))
+                throw new ArgumentException("The sources didn't contain any known source", "sources");
+            var result = new List<File>();
+            if (Includes(sources, RoomFileSources.Room))
+            {
+                var attDef = attributesDefinitionsToLoad.Select(def => roomFilePropertyMapper.GetPropertyRecursiveById(def.StringId)).ToList();
+                result.AddRange(factory.Get<RoomFile>().GetItems(attDef, RoomFileFilters.FilterByRoomId(room.Id)));
+            }
             // Template files are added only for these two statuses; rooms with any other RdsType
-            // get only their own files.
-            if (room.RdsType.IsIn(new[] { RDSStatus.NotProcessed, RDSStatus.Processed }))
+            // never get template files, even if only those were requested.
+            if (Includes(sources, RoomFileSources.RoomTemplate)
+                && room.RdsType.IsIn(new[] { RDSStatus.NotProcessed, RDSStatus.Processed }))
             {
                 var itemMapper = factory.Get<RoomTemplateFile>();
                 // Definitions are remapped against the RoomTemplateFile mapper, since their ids
@@ -74,5 +106,14 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+
+        // True if at least one of the wanted sources is set.
+        private static bool Includes(RoomFileSources sources, RoomFileSources wanted)
+        {
+            return (sources & wanted) != 0;
+        }
+        #endregion
     }
 }
